GetCombinations promises at most one action from each chosen group, but it breaks that promise when the same group name appears twice in the selection: the group gets two columns, and rows pair its actions with each other. Large selections are a second gap. The number of rows can exceed what an int holds, and the method may then quietly return an empty or wrong-sized result. A repeated name should count once, at its first position, and a selection with too many combinations should always fail with an OverflowException. Ordinary selections must give the rows they give today.

GetCombinations turns a selection of groups into a table with one row per combination and one column per group. Its summary says that names with no group are skipped and that a null array selects everything. It says nothing about a name that occurs twice, or about a selection whose row count is too big for an int. Both are inputs the method accepts today, and both can give a result that contradicts its own description.

The repeated name comes from the two passes over names. The first pass increments i for every entry that eventsMap contains, and the second stores the bucket and multiplies count for every such entry. Neither pass remembers which groups it has already taken. The same bucket therefore lands in the array twice and contributes its factor twice.

Take a group "move" holding actions 1 and 3, and pass the names "move", "move". Today count becomes 3 times 3, so there are nine rows of two columns. Among them are rows that hold 1 and 3 together, both orders of that pair, and a row that holds 1 twice. The header comment describes picking at most one action from each chosen group, so most of those nine rows should not exist.

With the new selection the second "move" is ignored. The bucket array has one entry, the count is 3, and the rows are null, 1 and 3. If "fire" holds one action and the names are "move", "fire", "move", the present code gives 18 rows of three columns. The new code gives 6 rows of two columns, with "move" first and "fire" second.

The size problem comes from the plain multiplication in both branches. Without a checked context an int product wraps silently, and the wrapped value goes straight into the array allocation. What happens next depends on where the product lands, which is a poor way to treat a selection that is simply too large.

Groups of one action each show this well, since every group doubles the count. With 31 such groups the product wraps to the most negative int, and the allocation throws an OverflowException because the size is negative. With 32 groups it wraps to exactly 0, so the result is an array with no rows and no error at all. A caller would read that as "no combinations", although the all-null row alone is always one.

A positive wrap is just as misleading. With 21 groups of two actions the true product is 10460353203, which wraps to 1870418611. That looks like a legitimate row count, so the method would set about allocating a huge table that is still far short of the real one. The check therefore has to sit on the multiplication itself, because testing for a negative or zero product afterwards misses this case.

I choose OverflowException because some oversized selections already end in that type when the allocation gets a negative size. Using the same type makes every oversized selection fail alike, and any handler for it keeps working. The visible differences are that wraps to zero or to a positive number now throw as well, and that the message speaks of too many combinations instead of an array size.

To detect it, I compare count with int.MaxValue divided by the number of choices before multiplying. Integer division makes this exact: the product fits precisely when count is not greater than that quotient. For 30 single-action groups the count reaches 1073741824 and is accepted. At the 31st, 1073741824 is greater than 1073741823, so the method throws. A checked expression would also work, but it gives no useful message, and an explicit test shows the reader what is being refused.

For repeats I considered throwing an ArgumentException. That seems too harsh, since the method is already lenient and skips names that match no group. Choosing a group twice has an obvious meaning, namely that the group is chosen. Keeping the first occurrence also preserves the rule that columns follow the order of names, and a caller cannot count on columns matching positions in names anyway, because unknown names already shift them.

I keep the lookup in eventsMap ahead of the test for repeats. A null entry in names still reaches the dictionary and raises the same ArgumentNullException as ContainsKey does now. The set of seen names uses default equality for T1, and as far as I can tell eventsMap is built with no comparer of its own, so both should agree on what counts as the same group. That matters for ScheduledActionGroup, which uses an Id type for its groups instead of a string.

Selecting buckets and counting rows become two private helpers. The present code interleaves the two jobs and does so once per branch, so each fix would otherwise need care in two places. With a single counting step the null selection gets the same overflow protection as a named one. The null branch can take the values of eventsMap directly, which come in the same order as its pairs, so the columns for that case do not move.

The layout of rows needs no change of its own. The stride skipCounter is the product of (size + 1) over the later columns, so it always divides count and cannot overflow once count is known to fit. I state that in the comment there, because a reader who has just seen the guarded product will wonder about this one. An empty selection still counts as 1 and gives a single row with no columns.

This does not promise that every accepted selection fits in memory. A count just under the int limit may still exhaust the machine, as it can today, and picking a lower ceiling would be an arbitrary policy that could reject selections some caller manages now. The aim is only that the row count is either true or refused.

Tests should pin down the repeated name with its three single-column rows, and the mixed case with "fire" in between to fix the column order. They should cover 32 single-action groups, through both a null array and explicit names, expecting OverflowException; the 31-group case guards the boundary cheaply, since it throws before any row is allocated. One test for distinct names, one for an unknown name and one for an empty array should confirm that ordinary results stay as they are.

@@ -3,7 +3,8 @@
  * for listing and combining. AddAction and RemoveAction update both maps together, so an action
  * found by key also sits in its group's bucket, and a group entry exists only while it holds
  * actions. GetCombinations reads the buckets to list every way to pick at most one action from
- * each chosen group.
+ * each chosen group. A group chosen more than once still counts as one group, and a selection
+ * whose combinations are too many for an int to count is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +96,12 @@
         /// <summary>
         /// Returns one row per combination and one column per selected group. Each cell holds an
         /// action of that group, or null when the group is left out. A null names array selects
-        /// every group, and names with no group are skipped.
-        /// </summary>
+        /// every group, and names with no group are skipped. A name given more than once adds a
+        /// single column, at its first position.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The selected groups have more combinations than an int can count.
+        /// </exception>
         public NamedAction<A,T1,T2>[][] GetCombinations(T1[] names)
         {
             if (eventsMap == null)
@@ -104,52 +109,10 @@
                 return null;
             }
 
-            int count = 1;
-            GroupBucket[] buckets;
-            int j = 0;
-            if (names == null)
-            {
-                buckets = new GroupBucket[eventsMap.Count];
-                foreach (KeyValuePair<T1, NamedActionCollection<A, T1, T2>.GroupBucket> pair in eventsMap)
-                {
-                    buckets[j++] = pair.Value;
-                    count *= (1 + pair.Value.Count);
-                }
-            }
-            else
-            {
-                // The first pass counts matching names so the bucket array can be sized. The
-                // second pass fills it in the order of names.
-                int i = 0;
-                while (j < names.Length)
-                {
-                    if (eventsMap.ContainsKey(names[j]))
-                    {
-                        i++;
-                    }
-                    j++;
-                }
-                buckets = new GroupBucket[i];
-                i = 0;
-                j = 0;
-                while (j < names.Length)
-                {
-                    T1 name = names[j];
-                    if (eventsMap.ContainsKey(name))
-                    {
-                        GroupBucket bucket = eventsMap[name];
-                        buckets[i++] = bucket;
-                        count *= (1 + bucket.Count);
-                    }
-                    j++;
-                }
-            }
-
-
-
-
-            // Count is the product of one plus each bucket size, where the extra choice means
-            // none. An empty selection gives one row with no columns.
+            // The row count is checked here, before any row is allocated.
+            GroupBucket[] buckets = SelectBuckets(names);
+            int count = CountCombinations(buckets);
+
             NamedAction<A, T1, T2>[][] result = new NamedAction<A, T1, T2>[count][];
 
             int m = 0;
@@ -164,6 +127,7 @@
 
                 // Columns count like mixed-radix digits. skipCounter is the product of (size + 1)
                 // over the later columns, so each choice in column x repeats for that many rows.
+                // It always divides count, so it cannot overflow once count is known to fit.
                 // With groups (a, b) and (c), the rows are (null,null), (null,c), (a,null), (a,c),
                 // (b,null), (b,c).
                 int skipCounter = 1;
@@ -212,6 +176,53 @@
 
         }
 
+        /// <summary>
+        /// Returns the buckets that GetCombinations lays out as columns. A null names array
+        /// selects every group. Otherwise the buckets follow the order of names, each group once.
+        /// </summary>
+        private GroupBucket[] SelectBuckets(T1[] names)
+        {
+            if (names == null)
+            {
+                return eventsMap.Values.ToArray();
+            }
+
+            // A second column for the same group would pair its actions with each other, which
+            // breaks the rule of at most one action from each group.
+            List<GroupBucket> buckets = new List<GroupBucket>();
+            HashSet<T1> seen = new HashSet<T1>();
+            foreach (T1 name in names)
+            {
+                GroupBucket bucket;
+                if (eventsMap.TryGetValue(name, out bucket) && seen.Add(name))
+                {
+                    buckets.Add(bucket);
+                }
+            }
+            return buckets.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the product of one plus each bucket size, where the extra choice means none.
+        /// An empty selection counts as one combination, a row with no columns.
+        /// </summary>
+        private static int CountCombinations(GroupBucket[] buckets)
+        {
+            int count = 1;
+            foreach (GroupBucket bucket in buckets)
+            {
+                int choices = bucket.Count + 1;
+                // The test runs before the multiplication because a wrapped product can be zero
+                // or positive and pass for a real row count.
+                if (count > int.MaxValue / choices)
+                {
+                    throw new OverflowException("The selected groups have too many combinations to list.");
+                }
+                count *= choices;
+            }
+            return count;
+        }
+
         private sealed class GroupBucket : Dictionary<A, NamedAction<A, T1, T2>>
         {
             public void AddAction(NamedAction<A, T1, T2> action)
